The store raises Changed for every burst of file events, including those caused by its own Save, UpdateToken and Clear calls. A subscriber cannot tell whether another process signed in or out, or whether it is hearing the echo of a call made in its own process a second or two earlier, so it may reload for nothing. It should be possible to create a store that does not raise Changed while the file still holds what that same instance last wrote. Changes from elsewhere must still be reported. Stores created as today must keep behaving as they do.

The header comment states the present contract plainly: a debounce raises Changed once, 1 to 2 seconds after a burst of file events, whether this instance or another process wrote the file. The watcher only knows that the file moved, so a Save made here and a Save made in a different process end in the same OnSingleSignInfoChanged call. The event carries no data, because Changed is a plain EventHandler.

That matters because the useful part of this event is the news from outside. The process that calls Clear already knows that the record is gone. When the same process hears Changed a second or two later, all it can do is read the file again to discover what it did itself. SingleSignStoreDecorator subscribes to Changed and also calls Save, UpdateToken and Clear on the same store, so it is exactly the kind of subscriber that receives its own echoes.

I make this an opt-in constructor argument, ignoreOwnWrites, which defaults to false. The factory constructs the store with a path, a logger and a telemetry object, and that call still compiles and still gets a store that reports everything. Changing the default would silently take events away from the decorator, and I do not know whether it relies on the echo, so that choice belongs to whoever constructs the store.

The obvious cheap approach is a flag or counter that says "the next event is mine", set before a write and consumed by the watcher handler. I reject it because one write can produce several watcher events, and the doc comment on OnJsonFileChangedAsync already describes three events collapsing into one Changed. A counter would drift, and a time window would swallow a foreign write that lands close to a local one. Passing the origin in the event arguments has the same difficulty, because the origin would still have to be determined.

Comparing content avoids guessing about events. The store remembers the exact bytes that it last wrote, in lastOwnContent. When the debounce delay is over, it compares the file with those bytes. If they match, the file still says what this instance said, and there is nothing to report. If they differ, somebody else has touched the file and Changed is raised. How many events arrived, and in which order, no longer matters.

To have those bytes, the writing paths need a common end. At present UpdateToken and WriteCore each call ClearContent and then serialize straight into the stream, while Clear only calls ClearContent. I route all three through ReplaceContent, which clears the stream, writes a byte array, flushes it and then records it. The JSON comes from SerializeToUtf8Bytes with the same SingleSignJsonContext type info, so the stored format is unchanged. Clear passes an empty array, which still leaves a file of zero length.

The record is made after the flush and while the stream is still open. If the write throws, lastOwnContent keeps its earlier value, the file most likely no longer matches it, and the subscriber is told. Holding the stream matters because the comparison also opens the file through StreamHelper. Those wait methods probably keep readers and writers apart, which would stop a comparison from falling between the write and the record. That sharing mode still has to be checked, although the worst outcome I expect from a slip is one superfluous Changed.

Take a store that calls Clear when nobody else is active. Under the present lines the file is truncated to 0 bytes, and Changed fires about 1000 to 1999 ms after the first event. With ignoreOwnWrites set to true, lastOwnContent is an array of length 0, the file length is 0, ContentEquals returns true and no event is raised. With the argument left out, nothing is remembered or compared, and Changed fires as before.

Now let another process store a record for account "b" 300 ms after that Clear. Today this yields a single Changed, and it must still do so. With the option on, the file is longer than 0 bytes when the delay ends, so the length check alone makes ContentEquals return false. FileHoldsOwnContent then returns false and OnSingleSignInfoChanged runs.

A subtler case follows from that one. Suppose the other process clears the file again a minute later. The file is empty once more, which equals what this instance wrote at the start, yet the subscriber has since been told about "b" and must hear that it is gone. For that reason a mismatch also forgets lastOwnContent. With null remembered, FileHoldsOwnContent returns false at once and the second change is reported. The forgetting goes through Interlocked.CompareExchange against the array that was actually examined, so a newer local write that has just been recorded is not discarded.

Two more situations need a decision. A deleted file is never what this instance left behind, since even Clear only truncates, so File.Exists being false counts as a foreign change. I test this before opening the file, because I do not want to depend on what the wait method does with a missing path. If the comparison throws, I log it, send it to telemetry as the other failure paths do, and raise Changed. An unnecessary event costs one reload, whereas a lost one leaves a subscriber with a stale account.

The option has one limit, which the parameter comment should state. If another process writes and this instance overwrites that record before the delay ends, the file matches the local write and the foreign one is not reported. I accept this, because the overwritten record no longer exists in the file and a subscriber that reads it would only find the local one. UpdateToken writes only when no account is stored or the stored account matches, and when it does not write it records nothing, so a foreign account that it leaves alone is still reported.

Three comments would become false or incomplete. The header claims that the origin never matters, the debounce example promises a Changed for every burst, and the remark in UpdateToken names ClearContent as the method that rewinds the stream. I bring each in line with the new behaviour, and I document on Changed itself that it covers this instance's writes unless the store is told otherwise.

Tests should pin down both modes against a real temporary file. With the default constructor, Save must still lead to one Changed. With ignoreOwnWrites, Save, a matching UpdateToken and Clear must each stay silent for longer than 2 seconds, while a write from a second store instance on the same path must raise the event. The sequence of local Clear, foreign Save and foreign Clear, with more than 2 seconds between the steps, must give exactly two events, and deleting the file must give one. A further check should confirm that Read returns the saved account, token and login type, since the writing path is shared now.

@@ -3,8 +3,9 @@
  * the token with StringCipher before writing and decrypting it on Read. Each operation opens the
  * file through a StreamHelper wait method and truncates it before any rewrite. Failures are logged
  * and sent to telemetry, never thrown to callers. A FileSystemWatcher filtered to the file's name
- * feeds a debounce that raises Changed once, 1 to 2 seconds after a burst of file events, whether
- * this instance or another process wrote the file.
+ * feeds a debounce that raises Changed once, 1 to 2 seconds after a burst of file events. By
+ * default it does so whether this instance or another process wrote the file. A store created with
+ * ignoreOwnWrites stays silent as long as the file still holds what this instance last wrote.
  */
 using System;
 using System.IO;
@@ -36,13 +37,33 @@
     private readonly FileSystemWatcher fileSystemWatcher;
 
     private bool disposed;
+    /// <summary>
+    /// Raised after the file changed. Includes changes made through this instance, unless the store
+    /// was created with ignoreOwnWrites.
+    /// </summary>
     public event EventHandler? Changed;
     /// <summary>
     /// 0 when idle, 1 while a debounce delay is running; only changed through Interlocked.
     /// </summary>
     private int refreshFromFilePending;
 
-    public SingleSignStore(string filePath, ILogger logger, ITelemetry telemetry)
+    private readonly bool ignoreOwnWrites;
+    /// <summary>
+    /// Exact bytes this instance last put into the file, empty after Clear. Null when it has not
+    /// written yet, when the file was found changed by someone else since, or when ignoreOwnWrites
+    /// is off.
+    /// </summary>
+    private byte[]? lastOwnContent;
+
+    /// <param name="filePath">Path of the JSON file, including an existing directory.</param>
+    /// <param name="logger">Receives every failure.</param>
+    /// <param name="telemetry">Receives every failure.</param>
+    /// <param name="ignoreOwnWrites">
+    /// When true, Changed is not raised while the file still holds what this instance last wrote.
+    /// A change by another process that this instance overwrites before the debounce delay ends is
+    /// therefore not reported either.
+    /// </param>
+    public SingleSignStore(string filePath, ILogger logger, ITelemetry telemetry, bool ignoreOwnWrites = false)
     {
         ArgumentNullException.ThrowIfNull(logger);
         // The logger and path are checked, but telemetry is not, so a null telemetry only fails
@@ -52,6 +73,7 @@
         this.logger = logger;
         this.telemetry = telemetry;
         this.filePath = filePath;
+        this.ignoreOwnWrites = ignoreOwnWrites;
 
         // A bare file name gives an empty folder, which FileSystemWatcher rejects with an
         // ArgumentException, so the path must include a directory that exists.
@@ -130,10 +152,9 @@
             if (singleSignInfo?.AccountId == null || singleSignInfo.AccountId == accountId)
             {
                 var updatedSignInfo = CreateSingleSignInfo(accountId, encryptedToken, singleSignInfo?.LoginType ?? loginType);
-                // Reading left the stream position at the end, and ClearContent rewinds and
+                // Reading left the stream position at the end, and ReplaceContent rewinds and
                 // truncates so the new JSON starts at byte 0.
-                ClearContent(fileStream);
-                JsonSerializer.Serialize(fileStream, updatedSignInfo, SingleSignJsonContext.Default.SingleSignInfo);
+                ReplaceContent(fileStream, SerializeInfo(updatedSignInfo));
             }
         }
         catch (Exception ex)
@@ -152,7 +173,7 @@
         try
         {
             using var fileStream = StreamHelper.WaitForWriteStream(filePath);
-            ClearContent(fileStream);
+            ReplaceContent(fileStream, Array.Empty<byte>());
         }
         catch (Exception ex)
         {
@@ -196,7 +217,8 @@
     /// <summary>
     /// The first event moves the flag from 0 to 1 and starts the delay. Events arriving during the
     /// delay find 1 and are dropped. Example: three events within 500 ms produce a single Changed
-    /// about 1000 to 1999 ms after the first.
+    /// about 1000 to 1999 ms after the first. With ignoreOwnWrites they produce none if the file
+    /// then still holds what this instance last wrote.
     /// </summary>
     private async Task OnJsonFileChangedAsync()
     {
@@ -214,15 +236,89 @@
                 return;
             }
 
+            // Compared only now, after the delay, so a foreign write that followed our own within
+            // the same burst is still noticed.
+            if (ignoreOwnWrites && FileHoldsOwnContent())
+            {
+                return;
+            }
+
             OnSingleSignInfoChanged();
         }
     }
 
+    /// <summary>
+    /// Returns true when the file is byte for byte what this instance last wrote. Any other outcome,
+    /// including a deleted file or a failed comparison, returns false and forgets the remembered
+    /// content. Example: we Clear, another process saves and later clears again; the file is empty
+    /// as we left it, but the second clear is still news to the subscribers.
+    /// </summary>
+    private bool FileHoldsOwnContent()
+    {
+        var ownContent = Volatile.Read(ref lastOwnContent);
+        if (ownContent == null)
+            return false;
+
+        try
+        {
+            if (File.Exists(filePath))
+            {
+                using var fileStream = StreamHelper.WaitForReadStream(filePath);
+
+                // Read again with the file open, as this instance may have written while we waited.
+                ownContent = Volatile.Read(ref lastOwnContent);
+                if (ownContent != null && ContentEquals(fileStream, ownContent))
+                    return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            // An unnecessary Changed is harmless, a missing one is not, so treat it as foreign.
+            logger.LogError($"Failed comparing single sign file with exception:{Environment.NewLine}{ex}");
+            telemetry.SendException("Failed comparing single sign file", ex);
+        }
+
+        // Leaves newer content alone if this instance recorded some in the meantime.
+        Interlocked.CompareExchange(ref lastOwnContent, null, ownContent);
+        return false;
+    }
+
+    /// <summary>
+    /// Assumes the stream is positioned at the start, as a freshly opened stream is.
+    /// </summary>
+    private static bool ContentEquals(Stream fileStream, byte[] expected)
+    {
+        if (fileStream.Length != expected.Length)
+            return false;
+
+        var content = new byte[expected.Length];
+        fileStream.ReadExactly(content);
+        return content.AsSpan().SequenceEqual(expected);
+    }
+
     private void WriteCore(SingleSignInfo singleSignInfo)
     {
         using var fileStream = StreamHelper.WaitForWriteStream(filePath);
+        ReplaceContent(fileStream, SerializeInfo(singleSignInfo));
+    }
+
+    private static byte[] SerializeInfo(SingleSignInfo singleSignInfo)
+    {
+        return JsonSerializer.SerializeToUtf8Bytes(singleSignInfo, SingleSignJsonContext.Default.SingleSignInfo);
+    }
+
+    /// <summary>
+    /// Every write of this instance ends here. The content is remembered only after it was flushed
+    /// and while the stream is still open, so a failed write is never taken for our own.
+    /// </summary>
+    private void ReplaceContent(Stream fileStream, byte[] content)
+    {
         ClearContent(fileStream);
-        JsonSerializer.Serialize(fileStream, singleSignInfo, SingleSignJsonContext.Default.SingleSignInfo);
+        fileStream.Write(content, 0, content.Length);
+        fileStream.Flush();
+
+        if (ignoreOwnWrites)
+            Volatile.Write(ref lastOwnContent, content);
     }
 
     /// <summary>
